Every time the LastAR or Fun scene loads, its build walks the UI hierarchy more than it needs to. It searches the same hint and reward nodes by path more than once and asks the touch object again for a collider it has just added. The scene should build with one lookup per node.

BuildAR runs on every entry into LastAR or Fun, so its setup cost is paid each time the user opens the AR camera. Toolbar resolves "Tip" from the UI root twice: once to add the TweenAlpha and once to deactivate it. It also resolves "Camera/Panel/Back" twice, once to set the sprite name and once to keep the GameObject. "Camera/Panel/Great" is a third full path walk through the same "Camera/Panel" prefix. On the LastAR side, the touch catcher's BoxCollider is created by Add<BoxCollider>(touch). Nineteen lines later it is fetched back with touch.GetComponent<BoxCollider>() for the TouchScale's containerBox. That is a component search for something the code already held.

The fix is to keep what is already in hand. Add<BoxCollider> plainly returns the collider, because its .size is set on the result, so I keep it in a local and pass that to scale.containerBox. In Toolbar I resolve "Tip" once and keep the GameObject. I resolve "Camera/Panel" once and find "Back" and "Great" as direct children of it. I could hoist every root.Find in Toolbar, but the ones inside the button loops are each used once per path and have nothing to share. Place probably does its own lookup, and I leave that as it is.

Nothing observable changes. The same components are added with the same values, the same objects end up inactive, and the sprite name "mask" is set on the same Back node. Setting the sprite name after taking the GameObject rather than before makes no difference, since nothing runs in between. Panel-relative Find with a single child name has to behave like the full path. That follows from the path form root.Find already relies on, but it is worth a scene test. The test should check that Tip carries a disabled TweenAlpha and is inactive, that Back has spriteName "mask", and that ARUIManager.great is the Great node's ParticleSystem.

As an example, building LastAR today costs five path walks from root for Tip and the Panel children, plus one GetComponent on Touch. Afterwards it costs two walks from root ("Tip" and "Camera/Panel"), two one-level child lookups, and no GetComponent on Touch.

@@ -111,7 +111,8 @@
 
             // Touches anywhere the buttons are not: a tap plays the model, a drag turns it.
             GameObject touch = Node(root, "Touch");
-            Add<BoxCollider>(touch).size = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1);
+            BoxCollider touchBox = Add<BoxCollider>(touch);
+            touchBox.size = new Vector3(UnityEngine.Screen.width, UnityEngine.Screen.height, 1);
             UIEventListener listener = touch.AddComponent<UIEventListener>();
 
             Toolbar(root, fun);
@@ -130,7 +131,7 @@
                 TouchScale scale = manage.AddComponent<TouchScale>();
                 scale.target = targets;
                 scale.eventListener = listener;
-                scale.containerBox = touch.GetComponent<BoxCollider>();
+                scale.containerBox = touchBox;
             }
             ScanScene.Album(root, manager);
             root.Find("ErrorGroup").SetAsLastSibling();
@@ -171,17 +172,19 @@
             Place(root, "REC/BtnStop", 0, -520, 140, 100);
             root.Find("REC").gameObject.SetActive(false);
             Widgets(root, "Tip:Label=请将摄像头对准涂色卡片");
-            TweenAlpha hint = root.Find("Tip").gameObject.AddComponent<TweenAlpha>();
+            GameObject tip = root.Find("Tip").gameObject;
+            TweenAlpha hint = tip.AddComponent<TweenAlpha>();
             hint.from = 1;
             hint.to = 0;
             hint.duration = 2;
             hint.enabled = false;
-            root.Find("Tip").gameObject.SetActive(false);
+            tip.SetActive(false);
             Widgets(root, "Camera/Panel/Back:Sprite", "Camera/Panel/Back/LblName:Label", "Camera/Panel/Great:Label=真棒！");
-            root.Find("Camera/Panel/Back").GetComponent<UISprite>().spriteName = "mask";
-            GameObject back = root.Find("Camera/Panel/Back").gameObject;
+            Transform panel = root.Find("Camera/Panel");
+            GameObject back = panel.Find("Back").gameObject;
+            back.GetComponent<UISprite>().spriteName = "mask";
             back.SetActive(false);
-            ParticleSystem great = root.Find("Camera/Panel/Great").gameObject.AddComponent<ParticleSystem>();
+            ParticleSystem great = panel.Find("Great").gameObject.AddComponent<ParticleSystem>();
             great.playOnAwake = true;
             great.duration = 3;
             great.gameObject.SetActive(false);
